A photo group never tells the user in words where it stands. When too few photos have been taken, the default alert names only the minimum, so the user has to count the cards to learn how many are missing. The cards are pictures, and the group gives them no wording a screen reader could use to tell a taken photo from the blank card or say what tapping does. The default alert should also state how many photos are taken and still needed, and every card should announce itself and its effect. Alert texts configured on a control must stay unchanged.

The group already knows everything the user wants to hear. PhotoCount gives the number of items with an image, and the first editable supplies the minimum and the maximum. Very little of that reaches the user as text. The default alert in CheckRequiredMet formats the minimum and the Tag and stops there, and the end of the card loop in ShowItems attaches the tap recognizer and puts the card into the container without any description.

The alert is the easiest gap to see. Take a required group with Tag "Front", a minimum of 3 and one photo taken. Today the default text is "At least 3 photos are required for Front". That is correct, but it leaves the subtraction to the user, who may have scrolled well past the cards by the time validation runs. With the new wording the same state gives "At least 3 photos are required for Front (1 taken, 2 still needed)". With a minimum of 1 and nothing taken it reads "At least 1 photo is required for Front (none taken yet, 1 still needed)".

The cards are the quieter gap. A tap means two opposite things depending on the card: it takes a photo on a blank one and removes the photo on a filled one. A sighted user sees the difference at once, while a screen reader user has only what the card exposes. Dyn_PhotoGroupCard probably carries no name of its own, and even if it did, it could not know its number or the group's counts. The wording therefore belongs here, where the items and limits are known.

I considered a visible caption inside the container, such as a Label ahead of the cards. The container is a FlexLayout handed in from outside, and whether it wraps or which direction it runs is not decided in this class, so a full-width label could squeeze the cards on some screens. Attaching AutomationProperties to each card leaves the layout alone and still puts the words on the element the user acts on. That class is part of Xamarin.Forms, which the file already uses.

Each card gets a name and a help text. With three photos, the second filled card is named "Photo 2 of 3 for Front" with the hint "Removes this photo". The blank card is named "New photo for Front", and its hint starts with the progress and ends with "Takes a photo". I phrase the hints as results and not as "tap here", because the gesture differs once a screen reader is running and the platform announces its own instruction.

The recognizer is optional: when tgrPhotoGroup is null, the cards are drawn but do nothing on tap. Promising an action in that state would be wrong, so the action part of the hint depends on the same null condition that decides whether the recognizer is attached. A filled card then has no hint at all, and the blank card keeps only its progress. A recognizer assigned after a redraw takes effect with the next one, for the hint and the gesture alike.

The progress wording is shared by the alert and the blank card, so both always agree. It says what is taken, then what is still needed if a required group is short, and otherwise how much room is left if there is a limit. An optional group with a maximum of 5 and three photos says "3 taken, room for 2 more", and one without a maximum says just "3 taken". An optional group never says that photos are needed, even when its editable carries a minimum, because validation does not enforce that minimum either.

That wording needs the minimum and the maximum outside the two methods that compute them locally today. Copying the expressions would invite drift, so I move each into a private property next to PhotoCount. MinPhotos keeps the rule exactly: unset or 0 gives 1, and 3 stays 3. MaxPhotos folds the "0 or less means no limit" rule into its result by returning null in those cases.

The condition for topping up the blank item can then lose its middle test. With a maximum of 0, the present condition passes through maxPhotos <= 0; in the new form MaxPhotos is already null, so the first test passes and a blank item still appears. With a maximum of 3 and three photos, both forms end at the comparison of 3 with 3, which is false, and no blank item is added. A negative maximum behaves like 0 in both.

The photo's number comes from its position among the filled items, not its position in Items. In ordinary use the blank item sits last, so the two agree, but Items is a public list and nothing here enforces the order. Counting only filled items keeps "2 of 3" truthful wherever a blank one happens to be. The lists are short, so searching once per card costs nothing that matters.

Callers should notice only text. The page's tap handler chooses between removing and taking by asking ItemHasImage, and it works from the tag and image reference, neither of which changes. The pass or fail decision still compares PhotoCount with the same minimum. AlertTitle keeps its "Invalid" fallback, and a configured AlertText is still returned as it stands, without the progress in parentheses, since whoever wrote it chose those words deliberately.

A test should pin down the default alert for a minimum of 3 with one photo, and the configured text coming through unaltered. It should also check the names and hints after a photo is set and after one is deleted, with and without a recognizer, and that a maximum of null, 0 or a negative number still offers a blank card. How the name and hint are actually spoken differs between Android and iOS, so that part still has to be checked on a device, including whether the image inside the card is announced separately.

@@ -3,7 +3,8 @@
  * and rebuilds the container's cards from that list after every change. Validation counts only
  * items with an image against the required minimum, and GetValue gives the group name or that
  * count. SetValue, SetItemImage and DeleteItem each redraw, and the redraw is what tops up the
- * trailing blank item.
+ * trailing blank item. Each card also gets a name and a hint for screen readers, worded from the
+ * same counts as the default alert text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     // A photo group on a dynamic screen: one card per photo of the group (ImageGroup) and a blank card to take the next
     // one, up to the editable's MaxNumericValue. A card's StyleId is "Tag+ImageRef", which DynamicPage's tap handler
-    // splits to take a photo for a blank card or to remove the photo of a filled one.
+    // splits to take a photo for a blank card or to remove the photo of a filled one. As the cards are only pictures,
+    // what a card is and what tapping it does is also given in words through AutomationProperties.
     public class UIDSTaggedControl_PhotoGroup : UIDSTrackedControl
     {
         /// <summary>
@@ -37,17 +39,39 @@
         /// </summary>
         private int PhotoCount => Items.Count(i => i.HasImage);
 
+        /// <summary>
+        /// From the first editable's MinNumericValue, raised to at least 1: unset or 0 gives 1, and 3 stays 3.
+        /// </summary>
+        private int MinPhotos => Math.Max(1, (this.control.Editables.Count > 0 ? this.control.Editables[0].MinNumericValue : null) ?? 1);
+
+        /// <summary>
+        /// From the first editable's MaxNumericValue; null means no limit, which is also what 0 or less gives.
+        /// </summary>
+        private int? MaxPhotos
+        {
+            get
+            {
+                int? max = this.control.Editables.Count > 0 ? this.control.Editables[0].MaxNumericValue : null;
+                return max > 0 ? max : null;
+            }
+        }
+
+        /// <summary>
+        /// How many photos a required group still lacks; always 0 for an optional group.
+        /// </summary>
+        private int MissingPhotos => this.control.Required.GetValueOrDefault(false) ? Math.Max(0, this.MinPhotos - PhotoCount) : 0;
+
         public override bool CheckRequiredMet(ref int MetCounter, ref string alertTitle_, ref string alertText_, ref List<string> RawValues, ref List<string> deMaskedValues)
         {
             if (this.control.Required.GetValueOrDefault(false))
             {
-                // The minimum comes from the first editable's MinNumericValue and is raised to at
-                // least 1: unset or 0 gives 1, and 3 stays 3.
-                int minPhotos = Math.Max(1, (this.control.Editables.Count > 0 ? this.control.Editables[0].MinNumericValue : null) ?? 1);
+                int minPhotos = this.MinPhotos;
                 if (PhotoCount < minPhotos)
                 {
                     alertTitle_ = !String.IsNullOrEmpty(this.control.AlertTitle) ? this.control.AlertTitle : "Invalid";
-                    alertText_ = !String.IsNullOrEmpty(this.control.AlertText) ? this.control.AlertText : (String.Format("At least {0} photo{1} required for {2}", minPhotos, (minPhotos == 1 ? " is" : "s are"), this.Tag));
+                    // Only the default text tells the progress; a text set on the control is
+                    // shown as it is.
+                    alertText_ = !String.IsNullOrEmpty(this.control.AlertText) ? this.control.AlertText : (String.Format("At least {0} photo{1} required for {2} ({3})", minPhotos, (minPhotos == 1 ? " is" : "s are"), this.Tag, ProgressText()));
                     return false;
                 }
 
@@ -113,12 +137,11 @@
         // one card per item, and a blank item at the end while the group may take more photos
         private void ShowItems()
         {
-            // The maximum comes from the first editable; null, or 0 or less, means no limit.
-            int? maxPhotos = this.control.Editables.Count > 0 ? this.control.Editables[0].MaxNumericValue : null;
+            int? maxPhotos = this.MaxPhotos;
             // A blank item is added only when none exists and the count is below the maximum: with
             // a maximum of 3 no blank card shows after the third photo, and deleting one brings it
             // back.
-            if (!Items.Any(i => !i.HasImage) && (maxPhotos == null || maxPhotos <= 0 || PhotoCount < maxPhotos))
+            if (!Items.Any(i => !i.HasImage) && (maxPhotos == null || PhotoCount < maxPhotos))
             {
                 Items.Add(new Photogroup_photoitem() { ImageGroup = this.ImageGroup, ImageRef = Guid.NewGuid().ToString("N") });
             }
@@ -141,8 +164,45 @@
                 {
                     card.GestureRecognizers.Add(this.tgrPhotoGroup);
                 }
+                DescribeCard(card, item);
                 this.photoContainer.Children.Add(card);
             }
+        }
+
+        // the words a screen reader has for a card: what it is, and what tapping it does
+        private void DescribeCard(Dyn_PhotoGroupCard card_, Photogroup_photoitem item_)
+        {
+            // Without the recognizer a tap does nothing, so no action is promised then.
+            bool canTap = this.tgrPhotoGroup != null;
+            string name;
+            string help;
+            if (item_.HasImage)
+            {
+                // Numbered among the taken photos only, so a blank item never shifts the count.
+                int photoNumber = Items.Where(i => i.HasImage).ToList().IndexOf(item_) + 1;
+                name = String.Format("Photo {0} of {1} for {2}", photoNumber, PhotoCount, this.Tag);
+                help = canTap ? "Removes this photo" : null;
+            }
+            else
+            {
+                name = String.Format("New photo for {0}", this.Tag);
+                help = ProgressText() + (canTap ? ". Takes a photo" : "");
+            }
+
+            AutomationProperties.SetIsInAccessibleTree(card_, true);
+            AutomationProperties.SetName(card_, name);
+            AutomationProperties.SetHelpText(card_, help);
+        }
+
+        // e.g. "1 taken, 2 still needed", or "3 taken, room for 2 more" once nothing is missing
+        private string ProgressText()
+        {
+            string taken = PhotoCount == 0 ? "none taken yet" : String.Format("{0} taken", PhotoCount);
+            if (this.MissingPhotos > 0)
+                return String.Format("{0}, {1} still needed", taken, this.MissingPhotos);
+
+            int? maxPhotos = this.MaxPhotos;
+            return maxPhotos == null ? taken : String.Format("{0}, room for {1} more", taken, maxPhotos.Value - PhotoCount);
         }
     }
 }
